Tune-up rules are offered as changeable even when an administrator policy already decides the outcome. The active power plan is always reported as ready, and game recording and error reporting take no account of the machine policies that override them. People then apply a tune-up that fails or does nothing, or are told to elevate when elevating would not help.

When a machine policy fixes the power plan, turns game recording off or turns error reporting off, the rule should still show its current value but be reported as not changeable, with a message saying a policy decides it. Rules without such a policy should behave as before.

Probe is where a rule gets its value, its changeable flag and its message, and policy plays no part in that answer today. The power plan branch is the plainest case: it returns the active scheme with a literal true and "Ready.", and its own comment says the plan is always reported changeable. On a managed PC that is wrong, because Windows lets an administrator pin the active scheme, and a request to switch away from it is then refused.

The registry rules have a quieter form of the same gap. The chain that computes kept looks at three things: a value the setting does not manage, a missing key that must not be created, and a machine-wide setting without administrator rights. None of them asks whether another value outranks the one being edited. GameDVR_Enabled is the user's own choice, but the machine policy AllowGameDVR set to 0 turns recording off regardless. Disabled under the Windows Error Reporting key likewise has a policy counterpart under SOFTWARE\Policies, where 1 switches reporting off.

For the power plan I don't want to read the policy from the registry myself. The powrprof library is already imported here, and it has PowerSettingAccessCheck, which exists to answer whether a policy overrides a power setting. Asking it about the active scheme takes accessor 19, a sibling of the 16 already used for enumeration, and a null GUID. It answers 1260, the system's "disabled by policy" code, when the scheme is pinned.

Only that one code should block the rule. I could pass the result through a check that throws on anything nonzero, but then an unrelated answer would make a readable plan look unreadable, where today it is shown and offered. An unexpected code isn't evidence of a policy, so the rule stays changeable in that case, and the worst outcome is the behaviour we already have.

For the registry rules the policy belongs in the table, next to the value it outranks. Each Setting already carries everything particular to its rule, so an optional last member holding the policy's key, name and enforcing number fits that shape, and entries that don't mention it keep compiling with null. A switch on rule ids inside Probe would work too, but it would split the knowledge about one rule across two places.

The enforcing number matters because the mere presence of a policy value proves too little. AllowGameDVR at 1 permits recording and leaves the choice to the user, so GameDVR_Enabled still counts and the rule must stay changeable. I therefore compare with 0 for game recording and 1 for error reporting, rather than testing whether the value exists. The value must also come back as an int, which is how a DWORD is returned; a string that happens to read "0" is not taken as a policy.

Position in the chain decides which message people see. Policy has to come before the administrator check: someone running without elevation would otherwise read "Administrator access is required.", elevate, and only then learn that elevation doesn't help. I keep it after the two existing checks above, so a value the setting doesn't manage and a missing startup delay key still produce the texts they produce now. The conditional stops at the first match, so the policy key is read only when neither of those applies.

Take error-reporting with its own Disabled at 0 and the policy's Disabled at 1. Under the present lines an unelevated process gets value Dword(0), not changeable, "Administrator access is required.", and an elevated one gets Dword(0), changeable, "Ready.". Under the new lines both get Dword(0), not changeable, and "A policy on this PC decides this setting; it is kept.". With the policy value absent, or at 0, both results are exactly what they are today.

For the power plan, suppose Balanced is active and pinned. Now the result is that scheme's GUID with true and "Ready."; afterwards it is the same GUID with false and the policy text. I deliberately keep reporting the rule's own stored value in every policy case instead of translating the policy into a tuned or untuned state. The value returned by Probe probably serves as the expected value for a later write, so it has to describe what is really stored there.

I leave the write path alone. A policy can arrive after a tune-up was applied, and putting the user's earlier value back underneath it is harmless and even desirable once the policy goes away. Whether undoing is still offered for a rule that Probe calls unchangeable depends on the tune-up engine and still has to be checked; the same question already exists for machine-wide settings without elevation, so this adds no new kind of state. The view model constructs the backend without arguments and passes PowerPlans to a background task, and neither is affected.

There are limits I accept. Both registry policies are read from the local machine hive in the 64-bit view, so a per-user error reporting policy is not recognised. The remaining rules get no policy, because I know of none that I could name with confidence, and a wrong entry would block a rule that works. The policy lookup runs inside the same try as the rest of Probe, so a registry failure there is probably reported the way other read failures are.

Tests should pin the boundary between a policy that decides and one that merely exists: AllowGameDVR at 0 blocks background-games, while 1, a missing value and a string value leave it changeable. Another should set the error reporting policy to 1 without elevation and expect the policy message rather than the administrator one. The reported value should be asserted alongside the flag each time. The pinned power scheme needs a machine with that policy applied, so that case is probably a manual check.

@@ -30,10 +30,28 @@
     private const uint AccessScheme = 16, NoMoreItems = 259;
 
     /// <summary>
+    /// AccessActiveScheme asks PowerSettingAccessCheck about the active scheme; DisabledByPolicy is
+    /// its answer when a policy fixes that scheme.
+    /// </summary>
+    private const uint AccessActiveScheme = 19, DisabledByPolicy = 1260;
+
+    /// <summary>
+    /// The message for every rule whose outcome a policy decides, whatever its own value says.
+    /// </summary>
+    private const string PolicyDecides = "A policy on this PC decides this setting; it is kept.";
+
+    /// <summary>
+    /// A DWORD in the machine hive that outranks a setting, but only while it holds Enforced. Any
+    /// other number leaves the choice to the setting itself.
+    /// </summary>
+    private sealed record MachinePolicy(string Key, string Name, uint Enforced);
+
+    /// <summary>
     /// Off null means there is no raw Windows value to write, so the setting can only be tuned or
-    /// made absent. CreateKey false means a write never creates a missing key.
-    /// </summary>
-    private sealed record Setting(RegistryHive Hive, string Key, string Name, uint? Off, uint On, bool CreateKey);
+    /// made absent. CreateKey false means a write never creates a missing key. Policy null means no
+    /// separate machine policy is known to outrank the setting.
+    /// </summary>
+    private sealed record Setting(RegistryHive Hive, string Key, string Name, uint? Off, uint On, bool CreateKey, MachinePolicy? Policy = null);
 
     /// <summary>
     /// On is not always 1. Example: "background-games" is tuned by writing 0 and returns to Windows
@@ -41,11 +59,15 @@
     /// </summary>
     private static readonly Dictionary<string, Setting> Settings = new()
     {
-        ["background-games"] = new(RegistryHive.CurrentUser, @"System\GameConfigStore", "GameDVR_Enabled", 1, 0, true),
+        // AllowGameDVR 0 turns recording off for everyone; 1 leaves the choice to the user.
+        ["background-games"] = new(RegistryHive.CurrentUser, @"System\GameConfigStore", "GameDVR_Enabled", 1, 0, true,
+            new(@"SOFTWARE\Policies\Microsoft\Windows\GameDVR", "AllowGameDVR", 0)),
         ["game-mode"] = new(RegistryHive.CurrentUser, @"Software\Microsoft\GameBar", "AutoGameModeEnabled", 0, 1, true),
         ["startup-delay"] = new(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Serialize", "StartupDelayInMSec", null, 0, false),
         ["telemetry"] = new(RegistryHive.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\DataCollection", "AllowTelemetry", 1, 0, true),
-        ["error-reporting"] = new(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\Windows Error Reporting", "Disabled", 0, 1, true),
+        // The policy has the same value name as the setting, under the Policies key.
+        ["error-reporting"] = new(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\Windows Error Reporting", "Disabled", 0, 1, true,
+            new(@"SOFTWARE\Policies\Microsoft\Windows\Windows Error Reporting", "Disabled", 1)),
         ["visual-motion"] = new(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects", "VisualFXSetting", 0, 2, true),
         ["transparency"] = new(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", "EnableTransparency", 1, 0, true),
     };
@@ -57,6 +79,9 @@
     private static extern uint PowerSetActiveScheme(nint userRootPowerKey, ref Guid schemeGuid);
 
     [DllImport("powrprof.dll")]
+    private static extern uint PowerSettingAccessCheck(uint accessFlags, nint powerGuid);
+
+    [DllImport("powrprof.dll")]
     private static extern uint PowerEnumerate(nint rootPowerKey, nint schemeGuid, nint subGroupOfPowerSettingsGuid, uint accessFlags, uint index, out Guid buffer, ref uint bufferSize);
 
     [DllImport("powrprof.dll")]
@@ -76,20 +101,28 @@
     {
         try
         {
-            // The power plan is always reported changeable, with the active scheme's GUID as its
-            // value.
-            if (rule == TuneupRuleIds.PowerPlan) return new(rule, TuneupValue.Power(ActivePlan()), true, "Ready.");
+            // The power plan has the active scheme's GUID as its value, and is reported changeable
+            // unless a policy fixes that scheme.
+            if (rule == TuneupRuleIds.PowerPlan)
+            {
+                var active = TuneupValue.Power(ActivePlan());
+                var pinned = PowerPlanHeldByPolicy();
+                return new(rule, active, !pinned, pinned ? PolicyDecides : "Ready.");
+            }
             // An unknown rule id throws KeyNotFoundException, which the catch below does not
             // handle.
             var setting = Settings[rule];
             using var key = Open(setting, false);
             var current = Read(key, setting);
             // Blocks are checked in order: a value this setting does not manage, then a missing
-            // key that must not be created, then an HKLM setting without administrator rights.
+            // key that must not be created, then a machine policy that outranks the setting, then an
+            // HKLM setting without administrator rights. The policy comes before the rights because
+            // running as administrator would not help against it.
             // Example: startup-delay with no Serialize key reads as Absent and gets the
             // no-startup-delay message.
             var kept = current is null ? $"{setting.Name} holds a value this setting does not manage; it is kept."
                 : key is null && !setting.CreateKey ? "There is no startup delay to set; none is created."
+                : HeldByPolicy(setting) ? PolicyDecides
                 : setting.Hive == RegistryHive.LocalMachine && !WindowsServiceBackend.IsAdministrator ? "Administrator access is required."
                 : null;
             return new(rule, current ?? TuneupValue.Absent, kept is null, kept ?? "Ready.");
@@ -175,6 +208,25 @@
         return write && setting.CreateKey ? root.CreateSubKey(setting.Key, true) : root.OpenSubKey(setting.Key, write);
     }
 
+    /// <summary>Whether the setting's machine policy is present and holds the number that outranks the setting.</summary>
+    private static bool HeldByPolicy(Setting setting)
+    {
+        if (setting.Policy is not { } policy) return false;
+        using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var key = root.OpenSubKey(policy.Key, false);
+        // A missing key, a missing value or a value that is not a DWORD is no policy. Example for
+        // background-games: AllowGameDVR 0 gives true, and 1 gives false.
+        return key?.GetValue(policy.Name) is int raw && unchecked((uint)raw) == policy.Enforced;
+    }
+
+    /// <summary>Whether a policy fixes the active power scheme.</summary>
+    private static bool PowerPlanHeldByPolicy()
+    {
+        // Only the policy code counts. Any other result says nothing about a policy, so the plan
+        // stays changeable.
+        return PowerSettingAccessCheck(AccessActiveScheme, 0) == DisabledByPolicy;
+    }
+
     /// <summary>The value as the catalog's 0/1, absent when not set, null when it holds a value the setting does not manage.</summary>
     private static TuneupValue? Read(RegistryKey? key, Setting setting)
     {
